The walk to level two checks that the chapter button, the second level and the fight button are lifted above the mask, but never that a tap puts them back. A button stranded there would go unnoticed. Please have every button tapped in the two menu walks checked both ways, with a failure that says which button is wrong. The chapter button should also be checked when the menu is reached after a lost first battle. At stages 3, 6 and 8, where the menu opens with nothing to point at, it should stay in its place and usable.

The menu steps of the tutorial point at a button by moving it under TutorialFirstButtonPos, above the mask, and moving it back to its normal parent once it is tapped. Both halves matter. If the first fails, the player is told to press something that is covered; if the second fails, the button sits in the wrong part of the hierarchy after the step is over, even though the step itself looks finished.

The stage 1 walk checks both halves. The chapter button goes back to Content, Level1 goes back to Map, and the fight button goes back to selectSkillPanel. The level-two walk is thinner. It checks both halves for the battle button, which returns to chooseLevel, but for the chapter button, Level2 and the fight button it asserts only the lifted parent, taps, and moves on to the next button.

So the concrete hole is this. Suppose the tap on Level2 opens the skill selection but leaves Level2 under TutorialFirstButtonPos. Under the present lines, the parent check before the tap passes, the tap runs, and the next assertion looks at fightBtn, which is also lifted, so it passes too. The stage then becomes -5 and the mask goes, and nothing in that stretch ever looks at Level2 again. With the new lines the same state fails straight after the tap, because the parent is expected to be Map and is still TutorialFirstButtonPos.

I could simply write the three missing assertions next to the existing ones. That closes today's hole, but it keeps the shape that allowed it: lift check, tap and return check are three loose statements, and leaving out the third looks like nothing at all. I prefer one helper that performs all three and takes the home parent as an argument, so a walk cannot tap a lifted button without saying where it belongs.

The helper takes the button as a Transform as well as the path to tap. The reference has to be taken before the tap, since a lookup by name or path afterwards could land on another object or on nothing. C# evaluates the arguments before the body runs, so passing the result of a lookup does this naturally. The walks get their buttons from different sources, some from the manager and some from GameObject.Find, and a Transform is what all of them can offer.

The tap path stays a separate string because it is not always the plain object name. The battle button is tapped as TutorialFirstButtonPos/button, a path that holds only while it is lifted. Deriving the path from the Transform would change what that step taps, and I want every tap to stay exactly as it is.

A bare comparison of parent names also gives a poor message once it lives in a shared helper: expected Map, actual TutorialFirstButtonPos does not say which button was meant. I therefore compare the parent name joined with the button's own name. For the stranded Level2 above, assuming the object carries the name it is tapped by, the failure reads Map/Level2 against TutorialFirstButtonPos/Level2. The button name is the same on both sides, so it can never cause a failure by itself.

The expected homes for the level-two walk are not guesses out of nowhere. Content and selectSkillPanel are what the stage 1 walk already expects of the same two buttons. Map is what it expects of Level1, and Level2 probably hangs under the same map object. If that inference is wrong, the check fails at once and shows the real parent, which makes it easy to settle when the tests are first run.

The level-two walk also gives a chance to say which level is lifted. Once the chapter is open, Level1 should still be under Map while Level2 is up. Without that, a step that raises both levels passes, though it would invite the player to replay the first one. One assertion before the Level2 tap covers it.

In the stage 1 walk nothing is lost. The chapter button is disabled while the first line is typed, and that assertion stays, as do the stage checks and the waits of 0.5 and 0.4 seconds between taps. The closing assertion on Manager.fightBtn stays too: the helper follows the object found by name, while that line follows the manager's own reference, and the two are only presumably the same object.

The lost first battle is another way into the same step. Its test stops once line 4 is typed on the menu, which shows that the text is right but says nothing about the button. Arriving from a battle scene differs from booting into the menu at stage 1, and it is a plausible place for the lift to go wrong. So I continue that test through line 5 and the chapter tap, with the same expectations as the booted walk.

The opposite case deserves a check as well: a menu that points at nothing must not move anything. I use three starting points. Stage 3 with level index 0 opens unmasked and waits for the chapter tap. Stage 6 with level index 1 is short of the index 4 that unlocks the magic ball. Stage 8 with level index 4 is short of the 11 that the spell needs. In each, the chapter button should be under Content and enabled, and still be under Content after it is tapped.

For those rows I also assert that the stage is unchanged right after the tap. At stage 6 with index 1 the expected value is 6, and at stage 8 with index 4 it is 8, since neither skill is due. At stage 3 it remains 3, because the tap only opens the talk about the gift. I do not assert the mask after the tap, as stage 3 probably raises it at that point while the other two do not.

I leave out a row for a finished tutorial. At stage 100 the tutorial canvas is probably gone, and whether the manager can still be asked about the mask after a fresh boot needs checking first. I also keep the helper away from steps where the lifted object is not the thing being tapped, or comes back only after a delay, since its return check runs immediately after the tap. What these tests should pin down is narrow: up before the tap, home right after it, and untouched when no step needs it.

@@ -5,7 +5,8 @@
  * main menu and lets a test edit the profile while scene 1 is still up. BootBattle builds on
  * BootMenu and loads the battle scene directly. ShortLevel swaps in a tiny first level so that
  * WinBattle's volleys can end the fight quickly. WaitTyped synchronises each step with the
- * typewriter effect of the tips text.
+ * typewriter effect of the tips text. TapLifted taps a button that a step holds above the mask
+ * and checks that the tap puts it back under its own parent.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,29 @@
     /// against the hierarchy path.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>The parent that a button has while a step holds it above the mask.</summary>
+    const string Lifted = "TutorialFirstButtonPos";
+
+    /// <summary>
+    /// Checks the parent of a button. The button's own name is on both sides of the comparison, so
+    /// that a failure tells which button is in the wrong place.
+    /// </summary>
+    static void AssertUnder(string parent, Transform button) =>
+        Assert.Equal(parent + "/" + button.name, button.parent.name + "/" + button.name);
+
+    /// <summary>
+    /// Taps a button that the current step has lifted, and checks that the tap moves it back under
+    /// its normal parent. The path is what gets tapped; the button is looked up by the caller, so
+    /// the same object is checked before and after the tap.
+    /// </summary>
+    static void TapLifted(string path, Transform button, string home)
+    {
+        AssertUnder(Lifted, button);
+        Run("tap " + path);
+        // Checked at once, before any frame that a later wait would run.
+        AssertUnder(home, button);
+    }
 
     /// <summary>Runs frames until the tips show the whole line of the given index, failing after the given seconds.</summary>
     static void WaitTyped(int line, float seconds = 8)
@@ -175,6 +199,13 @@
         WaitForScene(2);
         Assert.IsType<TutorialClass2_MainScene>(Manager.TutorialClass);
         WaitTyped(4);
+        // Coming from a battle, the step lifts the chapter just as it does when the game boots
+        // into the menu.
+        var chapter = GameObject.Find("ChapterEnterMapBtn").transform;
+        AssertUnder(Lifted, chapter);
+        Run("tap FullScreenTranslucentBlack");
+        WaitTyped(5);
+        TapLifted("ChapterEnterMapBtn", chapter, "Content");
     }
 
     [Fact]
@@ -183,9 +214,8 @@
         BootMenu(1);
         Assert.True(Masked);
         var chapter = GameObject.Find("ChapterEnterMapBtn").GetComponent<Button>();
-        // Lifted buttons are reparented under TutorialFirstButtonPos and moved back to their
-        // normal parent once tapped.
-        Assert.Equal("TutorialFirstButtonPos", chapter.transform.parent.name);
+        // The chapter is lifted from the start, but cannot be pressed until the first line is read.
+        AssertUnder(Lifted, chapter.transform);
         Assert.False(chapter.enabled);
         WaitTyped(4);
         Assert.True(Shown("ArrowChapter(Clone)"));
@@ -194,18 +224,14 @@
         WaitTyped(5);
         Assert.True(chapter.enabled && Shown("ThumbMainMenu/hand"));
         Assert.False(Shown("ArrowChapter(Clone)"));
-        Run("tap ChapterEnterMapBtn");
-        Assert.Equal("Content", chapter.transform.parent.name);
+        TapLifted("ChapterEnterMapBtn", chapter.transform, "Content");
         Assert.True(Shown("ChapterMaps/Chapter1/Map"));
         Run("wait 0.5");
-        Assert.Equal("TutorialFirstButtonPos", Manager.Chapter1Level1Button().transform.parent.name);
-        Run("tap Level1");
-        Assert.Equal("Map", Manager.Chapter1Level1Button().transform.parent.name);
+        TapLifted("Level1", Manager.Chapter1Level1Button().transform, "Map");
         // Tapping the level does not advance the stage; tapping fight does.
         Assert.Equal(1, Stage);
         Run("wait 0.4");
-        Assert.Equal("TutorialFirstButtonPos", GameObject.Find("fightBtn").transform.parent.name);
-        Run("tap fightBtn");
+        TapLifted("fightBtn", GameObject.Find("fightBtn").transform, "selectSkillPanel");
         Assert.Equal(2, Stage);
         Assert.False(Masked);
         Assert.Equal("selectSkillPanel", Manager.fightBtn.transform.parent.name);
@@ -304,16 +330,13 @@
         // Stage 5 resumes on the character panel.
         Assert.True(Masked && Shown("CharacterPanel"));
         WaitTyped(13);
-        Assert.Equal("TutorialFirstButtonPos", Manager.BattleBtn().transform.parent.name);
-        Run("tap TutorialFirstButtonPos/button");
+        TapLifted("TutorialFirstButtonPos/button", Manager.BattleBtn().transform, "chooseLevel");
         Assert.True(Shown("ChapterOverview") && !Shown("CharacterPanel"));
-        Assert.Equal("chooseLevel", Manager.BattleBtn().transform.parent.name);
-        Assert.Equal("TutorialFirstButtonPos", GameObject.Find("ChapterEnterMapBtn").transform.parent.name);
-        Run("tap ChapterEnterMapBtn");
-        Assert.Equal("TutorialFirstButtonPos", Manager.Chapter1Level2Button().transform.parent.name);
-        Run("tap Level2");
-        Assert.Equal("TutorialFirstButtonPos", GameObject.Find("fightBtn").transform.parent.name);
-        Run("tap fightBtn");
+        TapLifted("ChapterEnterMapBtn", GameObject.Find("ChapterEnterMapBtn").transform, "Content");
+        // Only the level to play next is lifted; the first one stays on the map.
+        AssertUnder("Map", Manager.Chapter1Level1Button().transform);
+        TapLifted("Level2", Manager.Chapter1Level2Button().transform, "Map");
+        TapLifted("fightBtn", GameObject.Find("fightBtn").transform, "selectSkillPanel");
         // Fight sets a negative stage, which becomes 6 once the battle scene runs.
         Assert.Equal(-5, Stage);
         Assert.False(Masked);
@@ -324,6 +347,27 @@
         // The level-two battle shows no tutorial within 4 seconds.
         Run("wait 4");
         Assert.False(Masked);
+    }
+
+    /// <summary>
+    /// Rows: the gift of stage 3 waits for the chapter to be tapped, and the two skill stages wait
+    /// for a level index (4 and 11) that is not reached here. The menu opens with nothing to point
+    /// at, so the chapter button is neither lifted nor disabled, and tapping it moves no stage.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(6, 1)]
+    [InlineData(8, 4)]
+    public void AMenuWithNothingToPointAtLeavesTheChapterButtonInItsPlace(int stage, int reached)
+    {
+        BootMenu(stage, p => p.curLevelIndex = reached);
+        Assert.False(Masked);
+        var chapter = GameObject.Find("ChapterEnterMapBtn").GetComponent<Button>();
+        AssertUnder("Content", chapter.transform);
+        Assert.True(chapter.enabled);
+        Run("tap ChapterEnterMapBtn");
+        AssertUnder("Content", chapter.transform);
+        Assert.Equal(stage, Stage);
     }
 
     /// <summary>
